The check that a save which can't be opened is never overwritten proves nothing today. The file is still held exclusively when the game quits, so nothing could write to it anyway. It should also cover a quit after the file has become free again, when a careless save would wipe the player's progress. It should show too that the old progress returns on the next start and saves normally.

The second-to-last part of the quit-and-restart test opens game_data.xml with FileShare.None, starts the game, expects 0 coins and quits, all inside the using block. Only after that does it compare the file with the kept text. Its comment promises a new profile that is never saved over the old one, but the next comment gives the problem away: while the file is held, the game can neither read nor write it. The lock protects the file, so the comparison can't tell whether the game does.

Take a save with 800 coins and suppose the game forgets that its start failed and saves on quit anyway. Under the present lines the write is refused, the text still equals kept, and the comparison passes unless the failed write itself throws out of the quit. If the hold ends before the quit, the same faulty game replaces the save with a fresh profile of 0 coins, and the comparison fails. That second order is also the harmful one for a player: something briefly blocks the file at start-up and is gone by the time they quit.

Simply moving the quit below the using block would expose the fault, but it would lose the case where the file is still blocked at quit, which is worth keeping because quitting must cope with it. So I want both orders, as two cases of one theory. The stream gets a name, and in the released case it is disposed just before the quit. The using block then disposes it a second time, which is harmless for a FileStream, and it still frees the file if an assertion fails while it is held.

This deserves a test of its own rather than more steps at the end of a long one. It needs no run through GameScene: setting 800 coins and quitting should be enough to write a known save, and reading 800 back later confirms that it was written. The unreadable-text case stays where it is and only needs to build the path itself. One thing would be lost by the separation: today that case starts right after a refused start, so it also shows that saving works again afterwards. The new test therefore has to cover that itself.

So after comparing the file, it starts the game once more on the same folder, now with nothing holding the file, and expects 800 coins. It then sets 900, quits, and looks for that total in the decrypted save. This pins down both sides: the refused start leaves the old progress alone, and the refusal doesn't carry over into a later start that reads the file properly. The game probably already keeps such a mark per start, since the comment states the behaviour as intended, but if the released case fails, the fault is in the game's saving and not in the test.

@@ -152,19 +152,8 @@
 		Assert.Equal(2, InventoryDispatcher.getConsumableList()[0].count);
 		Assert.Contains("Menu/Coins: " + coins, Game.Do("run 1", "texts"));
 
-		// A save that can't be opened starts a new profile that is never saved over it.
-		string path = Path.Combine(folder, "game_data.xml"), kept = File.ReadAllText(path);
-		// FileShare.None holds the file exclusively, so the game can neither read nor write it;
-		// the start falls back to 0 coins and quitting leaves the kept text untouched.
-		using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-		{
-			Game.Start(folder);
-			Assert.Equal(0, Profile.TotalCoins);
-			Game.Do("quit");
-		}
-		Assert.Equal(kept, File.ReadAllText(path));
 		// A save that can't be decrypted starts a new profile, saved in its place.
-		File.WriteAllText(path, "broken");
+		File.WriteAllText(Path.Combine(folder, "game_data.xml"), "broken");
 		Game.Start(folder);
 		Assert.Equal(0, Profile.TotalCoins);
 		Assert.Contains("<totalCoins>0</totalCoins>", Saved(folder));
@@ -286,6 +275,36 @@
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
+	public void ASaveThatCantBeOpenedIsNeverSavedOver(bool heldOnQuit)
+	{
+		string folder = Game.Start();
+		Profile.TotalCoins = 800;
+		Game.Do("quit");
+		string path = Path.Combine(folder, "game_data.xml"), kept = File.ReadAllText(path);
+		// FileShare.None holds the file exclusively, so the start can't read it and falls back to
+		// 0 coins. Released before the quit, the file could be written again, so only the game
+		// itself can keep the new profile from replacing it.
+		using (FileStream held = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+		{
+			Game.Start(folder);
+			Assert.Equal(0, Profile.TotalCoins);
+			if (!heldOnQuit)
+				held.Dispose();
+			Game.Do("quit");
+		}
+		Assert.Equal(kept, File.ReadAllText(path));
+
+		// The next start reads the kept save, and saving works again.
+		Game.Start(folder);
+		Assert.Equal(800, Profile.TotalCoins);
+		Profile.TotalCoins = 900;
+		Game.Do("quit");
+		Assert.Contains("<totalCoins>900</totalCoins>", Saved(folder));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
 	public void SavedItemListsRestoredOnlyWhenTheirLengthsMatch(bool lengthsMatch)
 	{
 		// With extra 0 the lists hold 5 consumables and 6 equipment flags, the lengths treated
